The code view colours VBA keywords wherever the word occurs, including inside double-quoted strings. In generated code, a message text such as "End of Loop" shows End and Loop in blue, as if they were statements, so real control flow is harder to pick out from plain text. String literals should be recognised as a whole: shown in brown, quotes included, with no keyword or comment colouring inside them. Doubled quotes within a literal must not end it. Keywords outside strings stay blue, comments stay green to the end of their line, and everything else stays black.

ColorCode paints in layers. It turns the whole text black, then walks every match of _rxKeyword over the full text and makes it blue, then splits the text into lines and paints green from the index FindComment returns. A keyword inside a comment comes out right only because the green layer lands on top of the blue one. Nothing does the same for strings, so a keyword inside a literal is painted blue and stays blue.

The knowledge needed to avoid this is already half there. FindComment toggles bInString at each double quote so that an apostrophe in a literal does not start a comment. But it only answers where the comment begins, and the keyword pass never asks it anything. The two passes therefore disagree about what a string is: one respects it, the other ignores it. That is the real cause, more than a missing colour.

The smallest repair would be a third layer that paints strings after the keywords. I don't like it, because that layer would need its own quote scanning beside the one in FindComment, and it would have to avoid treating a quote inside a comment as the start of a literal. The order of the layers would then carry even more of the meaning. Deciding once, from left to right, what each stretch of text is removes the question: whichever of string, comment or keyword starts first owns its characters, and scanning continues after it.

A regular expression with alternatives does precisely that, and the class already relies on one. I put a string alternative and a comment alternative ahead of the existing keyword list, which itself stays as it is. The pattern no longer finds only keywords, so I rename the private field to _rxToken. The two new alternatives are named groups, and a small helper, TokenColor, picks green, brown or blue from the group that succeeded. The line splitting, the running nLineStart offset and FindComment then have no job left. Each token is also selected and coloured once, where a keyword in a comment is currently painted twice.

Take the line MsgBox "End of Loop" ' Next step as the entire text. Today End at index 8 and Loop at index 15 turn blue, Next at index 23 turns blue, and then the 11 characters from the apostrophe at index 21 turn green. The result is a black literal with two blue words in it. With the combined pattern there are two matches: the literal, 13 characters from index 7, becomes brown, and the same 11 characters of comment become green. MsgBox is not in the keyword list and remains black either way.

The harder input is If s = "it's ""On""" Then. Today If, On and Then are all blue, while the apostrophe is correctly passed over because the quote toggle is on at that point. In the new form the literal has to run from the first quote to the last one. The string alternative accepts either a character that is neither a quote nor a newline, or a pair of quotes, so both doubled quotes are swallowed and the single one before the space closes the literal. That gives one brown stretch of 13 characters with blue If and Then around it, and the apostrophe still starts no comment.

An unfinished literal needs a deliberate answer. FindComment starts with bInString false for each line, so a missing closing quote affects only its own line today. I keep that: the closing quote is optional in the pattern and a newline can never be part of a literal, so x = "End becomes brown up to the end of that line and the next line starts clean. The comment alternative likewise stops before the newline, which matches the present split on '\n'. A quote inside a comment is simply part of the comment, since the apostrophe came first.

I leave the keyword matching itself alone, including its sensitivity to case: step in the first example is not a match for Step now and would not be one afterwards. The saved selection is still restored at the end and the initial black pass remains, so text that belongs to no token looks as it does today. From what I know of the program, FrmLoops creates the control with its parameterless constructor and holds it in a private field, and neither is touched. The summaries of the class and of ColorCode do have to follow, because they describe two colours and a layering order that no longer hold.

A test can set Text, select single characters and read SelectionColor. It should pin down a keyword inside a literal, an apostrophe inside a literal, doubled quotes, an unfinished literal followed by a line with a real keyword, and a comment containing both a quote and a keyword. One plain line with no strings or comments is worth adding too, to confirm that ordinary keywords are still blue and the words between them still black.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Read-only view of the generated VBA code. Each time the text is set, VBA keywords are
-    /// coloured blue and comments green.
+    /// coloured blue, string literals brown and comments green.
     /// </summary>
     public class CodeTextBox : System.Windows.Forms.RichTextBox
     {
-        private static readonly Regex _rxKeyword = new Regex(
+        // A string literal, a comment or a keyword, whichever starts first in the text.
+        private static readonly Regex _rxToken = new Regex(
+            @"(?<string>""(?:[^""\n]|"""")*""?)|" +
+            @"(?<comment>'[^\n]*)|" +
             @"\b(Sub|End|Function|Dim|As|Set|Let|For|Each|In|Next|To|Step|If|Then|Else|ElseIf|Select|Case|Do|Loop|While|Wend|Until|With|Exit|Call|Private|Public|Const|New|Nothing|And|Or|Not|Is|Like|Mod|On|Error|GoTo|Resume|True|False|ByVal|ByRef|Optional|Long|Integer|String|Boolean|Double|Variant|Object|Range|Worksheet|Workbook|Option|Explicit)\b",
             RegexOptions.Compiled);
         private bool _bColoring = false;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Colours the whole text again: black first, then keywords, then comments (an apostrophe
-        /// outside a string up to the end of its line), so a keyword inside a comment stays green.
+        /// Colours the whole text again: black first, then every string, comment (an apostrophe
+        /// outside a string up to the end of its line) and keyword in one pass from left to right,
+        /// so a keyword inside a string or a comment takes the colour of what surrounds it.
         /// </summary>
         private void ColorCode()
         {
@@ -42,21 +46,10 @@
 
             SelectAll();
             SelectionColor = Color.Black;
-            foreach (Match m in _rxKeyword.Matches(strText))
+            foreach (Match m in _rxToken.Matches(strText))
             {
                 Select(m.Index, m.Length);
-                SelectionColor = Color.Blue;
-            }
-            int nLineStart = 0;
-            foreach (string strLine in strText.Split('\n'))
-            {
-                int nComment = FindComment(strLine);
-                if (nComment >= 0)
-                {
-                    Select(nLineStart + nComment, strLine.Length - nComment);
-                    SelectionColor = Color.Green;
-                }
-                nLineStart += strLine.Length + 1;
+                SelectionColor = TokenColor(m);
             }
 
             Select(nStart, nLength);
@@ -64,20 +57,16 @@
         }
 
         /// <summary>
-        /// Index of the apostrophe that starts a comment in the line, or -1. Apostrophes inside
-        /// double-quoted strings do not count.
+        /// Colour for one match of _rxToken: green for a comment, brown for a string literal
+        /// (quotes included), blue for a keyword.
         /// </summary>
-        private static int FindComment(string strLine)
+        private static Color TokenColor(Match m)
         {
-            bool bInString = false;
-            for (int i = 0; i < strLine.Length; i++)
-            {
-                if (strLine[i] == '"')
-                    bInString = !bInString;
-                else if (strLine[i] == '\'' && !bInString)
-                    return i;
-            }
-            return -1;
+            if (m.Groups["comment"].Success)
+                return Color.Green;
+            if (m.Groups["string"].Success)
+                return Color.Brown;
+            return Color.Blue;
         }
     }
 }
